Auto-drain results depend on the stop lines the user draws, but altering those lines does not mark the data as out of date. Only core settings and elevation changes do, so old drain paths can pass as current after a stop line is edited. Any change to the stop lines should set IsDirty: adding, importing, removing, reordering or clearing lines, replacing the whole collection, or adding, moving or deleting points within a line. The surface itself has not changed in these cases, so SourceSurfaceDirty must stay untouched. Disposing the data should end this tracking too.

The summary at the top of the file says what this class watches: the core's settings, the elevation collection and each elevation layer's IsActiveRealSurface flag. Stop lines appear there only as something that is stored. They are nevertheless an input to the drain calculation, so a change to them makes the computed paths stale just as a change of smoothing strength does. The StopLines setter confirms the gap: it passes the value to setValue and does nothing else, and the field starts as a plain collection that nobody in the constructor listens to.

This matters because the consumers lean on the flag. The autodrains window checks IsDirty and removes items from StopLines, while the editor writes dragged points straight into SelectedStopLine.Item2 and sets IsDirty to false once it has stored new paths. Some of those call sites may probably trigger a recompute themselves, but an input that has to be remembered at each call site is easy to miss. The data class is where the other inputs are already observed, so the stop lines belong there as well.

Take a layer that has just been computed, so IsDirty is false, with stop line 1 holding the points (0,0), (10,0) and (20,0). The user drags the middle point and Item2[1] becomes (10,5). Under the present lines nothing in this class reacts, and IsDirty stays false although the barrier has moved. With the new lines the point collection raises a Replace, stopLinePoints_CollectionChanged runs, and IsDirty becomes true. SourceSurfaceDirty stays false, because that handler never touches it.

That last part is deliberate. The editor rebuilds its smoothed raster when SourceSurfaceDirty is set, and a stop line does not alter the elevations. Raising both flags, as the elevation handler does, would be safe but would throw away a cached surface on every drag. Only IsDirty describes what happened, so only IsDirty is set.

There are two levels to observe. The outer collection reports lines being added, removed, replaced or moved, and each line's Item2 reports changes to its points. Listening to the outer one alone would miss the drag above, since the tuple stays in place while its contents change. So I need one handler for the collection and one for the points, with the point handler attached when a line enters the collection and detached when it leaves. Imported lines need no special treatment, because they arrive through the same collection.

The awkward case is Clear. ObservableCollection reports it as a Reset, and a Reset carries no OldItems. If I only detached from e.OldItems, a line that had been cleared away would keep its handler, and editing that orphaned line later would still mark the data dirty. For this reason I keep a small list, _watchedStopLinePoints, of the point collections currently hooked. On a Reset I detach everything in that list and attach to whatever StopLines now contains, which after a Clear is nothing.

As a second example, suppose StopLines holds lines 1 and 2 and StopLines.Clear() is called on clean data. Today IsDirty remains false even though both barriers are gone. Afterwards IsDirty is true, the watched list is empty, and if someone still holds line 2 and adds a point to it, nothing happens. That is right, because the line no longer takes part in the result.

I considered rebuilding all the point subscriptions on every collection change, which would make the Reset branch unnecessary. It is shorter, but importing many lines raises one Add per line, and each Add would then detach and reattach every line before it. Handling OldItems and NewItems incrementally avoids that and follows the pattern the elevation handler already uses. Detaching old items before attaching new ones also means a Move leaves a line with exactly one subscription. A Move does set IsDirty, just as any change to the elevation collection does; I prefer one unnecessary recompute to a rule about which changes count.

StopLines also has a public setter, so a whole new collection can be assigned. The setter therefore has to detach from the old collection and its lines, store the value, and attach to the new one. It marks the data dirty only when the reference really differs, so assigning the same collection again leaves the flag alone. A null value is tolerated by the attach helper, since the present setter does not refuse it. The constructor attaches to the initial collection without setting IsDirty, because the starting stop lines are not a change.

Within the collection handler I update the subscriptions first and set IsDirty last. A consumer may respond to the property change by starting work immediately, and by then the tracking should already match the collection. One side effect deserves a check: ObservableCollection refuses to be modified from inside its own CollectionChanged event once it has more than one listener, and this class now counts as a listener. A consumer that changes a collection from within its own handler would run into that. It would be an unusual thing to do, but the stop-line views should be looked over for it.

Dispose has to undo the new subscriptions alongside the core's. The stop lines and their point collections can be held by other objects, such as a view, and a leftover handler would keep the disposed data reachable through them. I detach just before the references are cleared, next to the existing detach of the core handler. I do not null StopLines there, since nothing asks for it to vanish and a consumer may still read it. The file summary also needs rewording, because it lists what is watched and says Dispose detaches what the constructor attached, which is no longer the whole story.

Tests should begin each case with IsDirty and SourceSurfaceDirty set to false. They should then pin down that adding a line, removing one, clearing, assigning a new collection, and adding, replacing or deleting a point each set IsDirty and leave SourceSurfaceDirty false. The negative cases matter as much: editing a line after it has been removed or cleared, editing a line of a collection that has been swapped out, and editing anything after Dispose must all leave IsDirty false. A line that has been moved and then removed is a good check against double subscription.

@@ -1,11 +1,11 @@
 /*
  * Holds the state for an auto-drain layer: an AutoDrains core, the elevation and overlay layer
  * collections it works from, the computed paths, and user stop lines keyed by an integer number.
- * It watches the core's settings, the elevation collection, and each elevation layer's
- * IsActiveRealSurface flag, and sets IsDirty when any of them change so a consumer knows to
- * recompute. Surface changes also set SourceSurfaceDirty. Stop lines are added directly or through
- * ImportLayer, which turns external linework into point lists. Dispose detaches the handlers the
- * constructor attached and drops the core and source references.
+ * It watches the core's settings, the elevation collection, each elevation layer's
+ * IsActiveRealSurface flag, and the stop lines with their points, and sets IsDirty when any of
+ * them change so a consumer knows to recompute. Only surface changes also set SourceSurfaceDirty.
+ * Stop lines are added directly or through ImportLayer, which turns external linework into point
+ * lists. Dispose detaches all of these handlers and drops the core and source references.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,10 @@
         private bool _editCreatedLayer = true;
         private bool _disposed;
         private ObservableCollection<Tuple<int, ObservableCollection<Point>>> _stopLines = new ObservableCollection<Tuple<int, ObservableCollection<Point>>>();
+        /// <summary>
+        /// Point collections currently hooked, kept because a Reset does not report the old lines.
+        /// </summary>
+        private readonly List<ObservableCollection<Point>> _watchedStopLinePoints = new List<ObservableCollection<Point>>();
 
         public AutodrainsData(LayerVariablesCollection elevations, LayerVariablesCollection overlays, CommonLib.HelperCode.BusyStatus busyStatus)
         {
@@ -54,6 +58,7 @@
             // Only layers already in the collection are hooked here; layers added later are hooked
             // by elevationLayers_CollectionChanged.
             subscribeToSurfaceChanges(ElevationLayers);
+            subscribeToStopLines(StopLines);
         }
 
         private void unsubscribeToSurfaceChanges(IList surfaces)
@@ -100,6 +105,81 @@
             // both lists, so it ends with exactly one subscription.
             unsubscribeToSurfaceChanges(e.OldItems);
             subscribeToSurfaceChanges(e.NewItems);
+        }
+
+        private void subscribeToStopLines(ObservableCollection<Tuple<int, ObservableCollection<Point>>> stopLines)
+        {
+            if (stopLines == null)
+                return;
+
+            stopLines.CollectionChanged += stopLines_CollectionChanged;
+            watchStopLinePoints(stopLines);
+        }
+
+        private void unsubscribeFromStopLines(ObservableCollection<Tuple<int, ObservableCollection<Point>>> stopLines)
+        {
+            if (stopLines != null)
+                stopLines.CollectionChanged -= stopLines_CollectionChanged;
+
+            unwatchAllStopLinePoints();
+        }
+
+        private void watchStopLinePoints(IList stopLines)
+        {
+            if (stopLines == null)
+                return;
+
+            foreach (var s in stopLines)
+            {
+                if (s is Tuple<int, ObservableCollection<Point>> stopLine && stopLine.Item2 != null)
+                {
+                    stopLine.Item2.CollectionChanged += stopLinePoints_CollectionChanged;
+                    _watchedStopLinePoints.Add(stopLine.Item2);
+                }
+            }
+        }
+
+        private void unwatchStopLinePoints(IList stopLines)
+        {
+            if (stopLines == null)
+                return;
+
+            foreach (var s in stopLines)
+            {
+                if (s is Tuple<int, ObservableCollection<Point>> stopLine && _watchedStopLinePoints.Remove(stopLine.Item2))
+                    stopLine.Item2.CollectionChanged -= stopLinePoints_CollectionChanged;
+            }
+        }
+
+        private void unwatchAllStopLinePoints()
+        {
+            foreach (var points in _watchedStopLinePoints)
+                points.CollectionChanged -= stopLinePoints_CollectionChanged;
+
+            _watchedStopLinePoints.Clear();
+        }
+
+        private void stopLines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear arrives as a Reset without OldItems, so every hooked line is released.
+                unwatchAllStopLinePoints();
+                watchStopLinePoints(StopLines);
+            }
+            else
+            {
+                unwatchStopLinePoints(e.OldItems);
+                watchStopLinePoints(e.NewItems);
+            }
+
+            // The surface is unchanged, so SourceSurfaceDirty is left alone.
+            IsDirty = true;
+        }
+
+        private void stopLinePoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IsDirty = true;
         }
 
         private void core_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -238,7 +318,17 @@
         public ObservableCollection<Tuple<int, ObservableCollection<Point>>> StopLines
         {
             get { return _stopLines; }
-            set { setValue(ref _stopLines, value); }
+            set
+            {
+                var changed = !ReferenceEquals(_stopLines, value);
+
+                unsubscribeFromStopLines(_stopLines);
+                setValue(ref _stopLines, value);
+                subscribeToStopLines(_stopLines);
+
+                if (changed)
+                    IsDirty = true;
+            }
         }
 
         [XmlIgnore]
@@ -276,6 +366,8 @@
             {
                 Core.PropertyChanged -= core_PropertyChanged;
             }
+
+            unsubscribeFromStopLines(StopLines);
 
             // These are cleared only after the handlers are removed, because detaching needs the
             // references.
